The tariff tests prove very little about a saved week. They build one named day for Monday to Friday, leave the weekend without rates, and after reopening look only at a few days of the week, one start time and a count of ranges. A tariff that loses Wednesday, or stops its day rate an hour early, still passes. No test has two named days in one week, and none changes a tariff after it is reopened. We want whole weeks and full switching times pinned for both meter families that have a tariff page, including reopened and changed tariffs.

I start from what the read-back check looks at now. AssertTariff takes the first season and compares the names at indices 0 and 4 and the ID at index 6. Then it compares the start of rate 1 with 420 and expects two ranges for rate 2. Everything else that BuildTariff sets goes unchecked: indices 1, 2 and 3, every off time, and the starts of the two night ranges.

That leaves real room for a fault. If a scheme comes back with index 2 holding the no-rates-set day, the present check passes, because it never reads index 2. If rate 1 comes back as 420 to 1320 rather than 420 to 1380, it also passes, because only OnMinutes is compared. A night of 0 to 360 and 1320 to 1440 still has a count of two, so that passes too.

With the new check the first case fails at index 2, where "Weekday" is expected. The second fails because the text "420-1320" is compared with "420-1380". The third fails because rate 2 is expected as "0-420" and "1380-0", and both entries differ. In each case the message shows the range or the day name that went wrong, which is more useful than a bare count.

The other gap is in what gets built. BuildTariff creates a single day called Weekday and assigns it to indices 0 to 4, so the week only ever holds one named day and the empty day. Storage that mixed up two days, or wrote the times of one under the other, would have nothing to trip over. A second day with different hours in the same season is the smallest tariff that can show such a mix-up, so I add a Weekend day from 09:00 to 17:00 at indices 5 and 6.

I do not want to put the second day straight into BuildTariff. The current tests rely on the weekend being left alone, and the no-rates-set check at index 6 is worth keeping; I even extend it to index 5. So I split BuildTariff into two steps: one makes a named day from an on time and an off time, the other puts a day on a run of indices and passes the change to the set. BuildTariff then becomes those two steps with 420, 1380 and indices 0 to 4, and it still returns the day.

The split also gives the tests a way to change a saved tariff. Putting a day on part of the week is the same operation whether the scheme is new or reopened: assign the indices, then call UpdateMonthCOD and UpdateMeterSwitchingTimes on the best set. The two-day tests therefore call UpdateMonthCOD more than once for the same season with the same arguments. I take it to be repeatable, going by its name and arguments, but that is an inference that the first run has to confirm.

One alternative is to describe a whole week as a table and have one helper build and check it. That would read well for the new cases, but the tests would then take their expectation from the same data that builds the tariff, and a slip in the table would cancel itself out. I prefer expected weeks written out at the point of the check, with null for a day that has no rates.

A theory over the two families is another option. The opening call differs in its library and plug-in arguments, and whether those are constants fit for attribute data is something I would have to check. Plain facts that open their own database and hand it to a shared body avoid the question and keep the failing family visible in the test name.

Midnight needs care. The night's second range is added with an off time of 1440, and I cannot be sure that storage keeps it as 1440 rather than 0, which is the same moment. Pinning one of them would make the test about representation. I take the off minutes modulo 1440 when I write a range as text, so both spellings give "1380-0" while any other end still fails. For ordinary off times such as 1380 or 420 the remainder changes nothing.

Order is a similar point. Nothing in the present check says in which order GetRateSwitchingTimes returns the two night ranges, since it only counts them. I sort by OnMinutes before comparing, so the check concerns the times and not the sequence in which they are listed. The number of ranges remains pinned, because arrays of different length are not equal.

For the reopened case, the shared body changes two things at once: index 5 takes the day already at index 0, and index 6 takes a new day called Holiday, from 10:00 to 14:00. After a second save and a third open, the expected week is six times Weekday and then Holiday. That covers reusing a day that came from storage as well as adding one to a tariff that came from storage. Checking the hours at 0, 5 and 6 shows that Saturday carries the Weekday times and not the old Weekend ones.

Taking a day off the week deserves its own test, because stale data is the likely fault there. I build the plain tariff, reopen it, and put the day held at index 6 on index 4. Index 6 was never assigned, so it supplies the no-rates-set day without my naming it. After the second save the week must be four times Weekday and three days without rates; a Friday that reads back as Weekday means the old assignment survived.

I also call AssertTariff on the group just after BuildTariff in the two existing round-trip tests. If the in-memory tariff is already wrong, the failure then appears before the save, and a failure after reopening points to storage. This costs one line in each place and repeats no expectation, since the helper is the same one.

What remains to watch is the shared lookup of the group. The bodies shared between families ask for the single ECGroupTariffBase on the page. Both concrete group types are passed to BuildTariff as that base, so each page has at least one, and Single throws if there is ever a second. The new report checks look for both day names after the two-day week is reopened, so a report that prints only the first day is caught as well.

@@ -4,8 +4,10 @@
  * so the constructor only creates the folder and Dispose closes whatever the test opened. Most
  * tests work through the page groups' methods rather than the controls: they build a tariff with
  * BuildTariff, add, move and remove display items, save, reopen from the tree item, and check the
- * result with AssertTariff or the helper lists. The rest check limits: a full display sequence,
- * empty and duplicate day names, a bad switching time and a removed exclusion date.
+ * result with AssertTariff or the helper lists. Weeks with two named days, and weeks changed after
+ * reopening, are built with AddDay and SetDays and checked day by day with AssertWeek and
+ * AssertDay. The rest check limits: a full display sequence, empty and duplicate day names, a bad
+ * switching time and a removed exclusion date.
  */
 using System;
 using System.IO;
@@ -79,43 +81,143 @@
       return EPageTestSetUp.Control<ECTariffEditorPanel>((Control)pPage.Editor, "pnlTariff");
     }
 
-    /// <summary>
-    /// A day with rate 1 from 07:00 to 23:00 and rate 2 for the night, used on weekdays of the
-    /// first season; the weekend has no rates set.
-    /// </summary>
-    private static IEDayDefinition BuildTariff(IEPage pPage, ECGroupTariffBase pGroup)
-    {
-      IEDayDefinition lDay = TariffPanel(pPage).AddDayDefinition("Weekday");
-      // Times are minutes of the day. Rate 1 runs from 7*60 = 420 to 23*60 = 1380. Rate 2 gets two
-      // ranges, 0–420 and 1380–1440, so the night that crosses midnight is split in two.
-      lDay.AddSwitchingTime(1, 7 * 60, 23 * 60);
-      lDay.AddSwitchingTime(2, 0, 7 * 60);
-      lDay.AddSwitchingTime(2, 23 * 60, 1440);
-      // The non-deleted season with the lowest number; AssertTariff looks up the same one.
-      IESeasonDefinition lSeason = pGroup.SeasonDefinitions.NonDeletedItems.OrderBy(pSeason => pSeason.Season).First();
-      // Indices 0 to 4 get the day. Indices 5 and 6 are left alone, and AssertTariff checks index
-      // 6 against the no-rates-set day.
-      for (int i = 0; i < 5; i++)
-        lSeason[i] = lDay;
+    private static ECGroupTariffBase TariffGroup(IUSchemeEditor pEditor, ENPageType pPageType)
+    {
+      // The page must have exactly one tariff group; Single throws otherwise.
+      return EPageTestSetUp.Page(pEditor, pPageType).Groups.OfType<ECGroupTariffBase>().Single();
+    }
+
+    /// <summary>
+    /// The non-deleted season with the lowest number; the tests build and check this one only.
+    /// </summary>
+    private static IESeasonDefinition FirstSeason(ECGroupTariffBase pGroup)
+    {
+      return pGroup.SeasonDefinitions.NonDeletedItems.OrderBy(pSeason => pSeason.Season).First();
+    }
+
+    /// <summary>
+    /// A new day with rate 1 from pOn to pOff and rate 2 for the rest, in minutes of the day.
+    /// </summary>
+    private static IEDayDefinition AddDay(IEPage pPage, string pName, ushort pOn, ushort pOff)
+    {
+      IEDayDefinition lDay = TariffPanel(pPage).AddDayDefinition(pName);
+      lDay.AddSwitchingTime(1, pOn, pOff);
+      // Rate 2 crosses midnight, so it is split into two ranges.
+      lDay.AddSwitchingTime(2, 0, pOn);
+      lDay.AddSwitchingTime(2, pOff, 1440);
+      return lDay;
+    }
+
+    /// <summary>
+    /// Puts pDay on the days pFirst to pLast (0 is Monday) of the first season.
+    /// </summary>
+    private static void SetDays(ECGroupTariffBase pGroup, IEDayDefinition pDay, int pFirst, int pLast)
+    {
+      IESeasonDefinition lSeason = FirstSeason(pGroup);
+      for (int i = pFirst; i <= pLast; i++)
+        lSeason[i] = pDay;
       // The best set is cast to IESetPolyphaseTariffBase to take the season and switching-time
       // updates, so this helper serves only groups whose set has that type.
       IESetPolyphaseTariffBase lSet = (IESetPolyphaseTariffBase)pGroup.BestSet;
       lSet.UpdateMonthCOD(lSeason.Season, 1, false);
       lSet.UpdateMeterSwitchingTimes();
+    }
+
+    /// <summary>
+    /// A day with rate 1 from 07:00 to 23:00 and rate 2 for the night, used on weekdays of the
+    /// first season; the weekend has no rates set.
+    /// </summary>
+    private static IEDayDefinition BuildTariff(IEPage pPage, ECGroupTariffBase pGroup)
+    {
+      IEDayDefinition lDay = AddDay(pPage, "Weekday", 7 * 60, 23 * 60);
+      // Indices 0 to 4 get the day. Indices 5 and 6 are left alone, and AssertTariff checks both
+      // against the no-rates-set day.
+      SetDays(pGroup, lDay, 0, 4);
       return lDay;
     }
 
     private static void AssertTariff(ECGroupTariffBase pGroup)
     {
-      IESeasonDefinition lSeason = pGroup.SeasonDefinitions.NonDeletedItems.OrderBy(pSeason => pSeason.Season).First();
-      Assert.Equal("Weekday", lSeason[0].Name);
-      Assert.Equal("Weekday", lSeason[4].Name);
-      // Index 6 was never assigned, so it must still hold the manager's no-rates-set day.
-      Assert.Equal(EGTariff.Manager.NoRatesSetDayDefinition.ID, lSeason[6].ID);
-      // Rate 1 has one range, starting at 420 (07:00); rate 2 has the two ranges of the split
-      // night.
-      Assert.Equal(new ushort[] { 420 }, lSeason[0].GetRateSwitchingTimes(1).Select(pTime => pTime.OnMinutes).ToArray());
-      Assert.Equal(2, lSeason[0].GetRateSwitchingTimes(2).Count);
+      // The weekend was never assigned, so it must still hold the no-rates-set day.
+      AssertWeek(pGroup, "Weekday", "Weekday", "Weekday", "Weekday", "Weekday", null, null);
+      for (int i = 0; i < 5; i++)
+        AssertDay(pGroup, i, 7 * 60, 23 * 60);
+    }
+
+    /// <summary>
+    /// The day names of the first season from Monday on; null stands for the no-rates-set day.
+    /// </summary>
+    private static void AssertWeek(ECGroupTariffBase pGroup, params string[] pNames)
+    {
+      IESeasonDefinition lSeason = FirstSeason(pGroup);
+      for (int i = 0; i < pNames.Length; i++)
+      {
+        if (pNames[i] == null)
+          Assert.Equal(EGTariff.Manager.NoRatesSetDayDefinition.ID, lSeason[i].ID);
+        else
+          Assert.Equal(pNames[i], lSeason[i].Name);
+      }
+    }
+
+    /// <summary>
+    /// The day at index pDay has exactly the ranges AddDay gives it for pOn and pOff.
+    /// </summary>
+    private static void AssertDay(ECGroupTariffBase pGroup, int pDay, ushort pOn, ushort pOff)
+    {
+      IESeasonDefinition lSeason = FirstSeason(pGroup);
+      Assert.Equal(new[] { pOn + "-" + pOff }, Ranges(lSeason[pDay], 1));
+      Assert.Equal(new[] { "0-" + pOn, pOff + "-0" }, Ranges(lSeason[pDay], 2));
+    }
+
+    private static string[] Ranges(IEDayDefinition pDay, byte pRate)
+    {
+      // An end at midnight is written as 0, whether it is held as 1440 or as 0.
+      return pDay.GetRateSwitchingTimes(pRate).OrderBy(pTime => pTime.OnMinutes)
+        .Select(pTime => pTime.OnMinutes + "-" + pTime.OffMinutes % 1440).ToArray();
+    }
+
+    /// <summary>
+    /// Saves a new scheme with the BuildTariff weekdays and a Weekend day, 09:00 to 17:00.
+    /// </summary>
+    private static IESchemeTreeItem SaveTwoDayWeek(IEDBConnection pDB, ENMeterFamily pFamily, ENPageType pPageType)
+    {
+      IUSchemeEditor lEditor = NewConfigScheme(pDB, pFamily, pPageType, "Two-day week");
+      IEPage lPage = EPageTestSetUp.Page(lEditor, pPageType);
+      lPage.IsIncluded = true;
+      ECGroupTariffBase lGroup = TariffGroup(lEditor, pPageType);
+      BuildTariff(lPage, lGroup);
+      SetDays(lGroup, AddDay(lPage, "Weekend", 9 * 60, 17 * 60), 5, 6);
+      return EPageTestSetUp.Save(lEditor);
+    }
+
+    private void CheckTwoDayWeek(IEDBConnection pDB, ENMeterFamily pFamily, ENPageType pPageType)
+    {
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(pDB, SaveTwoDayWeek(pDB, pFamily, pPageType));
+      ECGroupTariffBase lGroup = TariffGroup(lReopened, pPageType);
+      AssertWeek(lGroup, "Weekday", "Weekday", "Weekday", "Weekday", "Weekday", "Weekend", "Weekend");
+      // Each day keeps its own times.
+      AssertDay(lGroup, 0, 7 * 60, 23 * 60);
+      AssertDay(lGroup, 6, 9 * 60, 17 * 60);
+      string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
+      Assert.Contains("Weekday", lReport);
+      Assert.Contains("Weekend", lReport);
+    }
+
+    private static void CheckChangedWeek(IEDBConnection pDB, ENMeterFamily pFamily, ENPageType pPageType)
+    {
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(pDB, SaveTwoDayWeek(pDB, pFamily, pPageType));
+      ECGroupTariffBase lGroup = TariffGroup(lReopened, pPageType);
+      // Saturday takes the day read back for Monday, Sunday a day added after the reopening.
+      SetDays(lGroup, FirstSeason(lGroup)[0], 5, 5);
+      SetDays(lGroup, AddDay(EPageTestSetUp.Page(lReopened, pPageType), "Holiday", 10 * 60, 14 * 60), 6, 6);
+      IESchemeTreeItem lItem = EPageTestSetUp.Save(lReopened);
+
+      // A third open reads what the second save stored.
+      lGroup = TariffGroup(EPageTestSetUp.OpenConfigScheme(pDB, lItem), pPageType);
+      AssertWeek(lGroup, "Weekday", "Weekday", "Weekday", "Weekday", "Weekday", "Weekday", "Holiday");
+      AssertDay(lGroup, 0, 7 * 60, 23 * 60);
+      AssertDay(lGroup, 5, 7 * 60, 23 * 60);
+      AssertDay(lGroup, 6, 10 * 60, 14 * 60);
     }
 
     [Fact]
@@ -132,6 +234,8 @@
       lPage.IsIncluded = true;
 
       BuildTariff(lPage, lGroup);
+      // Checked before the save too, so that a failure after reopening points to the storage.
+      AssertTariff(lGroup);
       // Three items go into the manual channel in this order: time, import Wh, date.
       IEA1120DisplayHelperItem lTime = lGroup.AddDisplayItem(EGTariff.A1120_CHANNEL_MANUAL, ENA1120DisplayDefaults.CurrentTime);
       lGroup.AddDisplayItem(EGTariff.A1120_CHANNEL_MANUAL, ENA1120DisplayDefaults.CumulativeImportWh);
@@ -150,6 +254,20 @@
         lReopenedGroup.HelperLists[EGTariff.A1120_CHANNEL_MANUAL].Select(pItem => pItem.DisplayID).ToArray());
       string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
       Assert.Contains("Weekday", lReport);
+    }
+
+    [Fact]
+    public void A1120WeekWithTwoDaysIsSavedReadBackAndReported()
+    {
+      IEDBConnection lDB = EPageTestSetUp.Open(FFolder, EPageTestSetUp.DeviceLibraries(EPageTestSetUp.A1120), "A1120TariffAndDisplay");
+      CheckTwoDayWeek(lDB, ENMeterFamily.A112040, ENPageType.A1120TariffAndDisplay);
+    }
+
+    [Fact]
+    public void A1120WeekChangedAfterReopeningIsSaved()
+    {
+      IEDBConnection lDB = EPageTestSetUp.Open(FFolder, EPageTestSetUp.DeviceLibraries(EPageTestSetUp.A1120), "A1120TariffAndDisplay");
+      CheckChangedWeek(lDB, ENMeterFamily.A112040, ENPageType.A1120TariffAndDisplay);
     }
 
     /// <summary>
@@ -282,6 +400,30 @@
       Assert.Equal(new byte[] { 2 }, lDates.Where(pDate => pDate.Date.AsMeterData != "0000").Select(pDate => pDate.Date.Day).ToArray());
     }
 
+    /// <summary>
+    /// A Friday set back to no rates in a reopened scheme does not read back its old day.
+    /// </summary>
+    [Fact]
+    public void DayTakenOffTheWeekIsNotReadBackAgain()
+    {
+      IEDBConnection lDB = EPageTestSetUp.Open(FFolder, EPageTestSetUp.DeviceLibraries(EPageTestSetUp.A1120), "A1120TariffAndDisplay");
+      IUSchemeEditor lEditor = NewConfigScheme(lDB, ENMeterFamily.A112040, ENPageType.A1120TariffAndDisplay, "Shorter week");
+      IEPage lPage = EPageTestSetUp.Page(lEditor, ENPageType.A1120TariffAndDisplay);
+      lPage.IsIncluded = true;
+      BuildTariff(lPage, TariffGroup(lEditor, ENPageType.A1120TariffAndDisplay));
+      IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
+
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(lDB, lItem);
+      ECGroupTariffBase lGroup = TariffGroup(lReopened, ENPageType.A1120TariffAndDisplay);
+      // Index 6 was never assigned, so it supplies the no-rates-set day for index 4.
+      SetDays(lGroup, FirstSeason(lGroup)[6], 4, 4);
+      lItem = EPageTestSetUp.Save(lReopened);
+
+      lGroup = TariffGroup(EPageTestSetUp.OpenConfigScheme(lDB, lItem), ENPageType.A1120TariffAndDisplay);
+      AssertWeek(lGroup, "Weekday", "Weekday", "Weekday", "Weekday", null, null, null);
+      AssertDay(lGroup, 0, 7 * 60, 23 * 60);
+    }
+
     [Fact]
     public void TariffRefusesADayDefinitionWithoutAName()
     {
@@ -329,6 +471,20 @@
     }
 
     [Fact]
+    public void AMIWeekWithTwoDaysIsSavedReadBackAndReported()
+    {
+      IEDBConnection lDB = EPageTestSetUp.Open(FFolder, EPageTestSetUp.DeviceLibraries(EPageTestSetUp.AMI), "AMITariff");
+      CheckTwoDayWeek(lDB, ENMeterFamily.AMI, ENPageType.AMITariff);
+    }
+
+    [Fact]
+    public void AMIWeekChangedAfterReopeningIsSaved()
+    {
+      IEDBConnection lDB = EPageTestSetUp.Open(FFolder, EPageTestSetUp.DeviceLibraries(EPageTestSetUp.AMI), "AMITariff");
+      CheckChangedWeek(lDB, ENMeterFamily.AMI, ENPageType.AMITariff);
+    }
+
+    [Fact]
     public void AMITariffAndDisplaySequenceAreSavedAndReadBack()
     {
       IEDBConnection lDB = EPageTestSetUp.Open(FFolder, EPageTestSetUp.DeviceLibraries(EPageTestSetUp.AMI), "AMITariff");
@@ -338,6 +494,7 @@
       lPage.IsIncluded = true;
       ECGroupAMITariffAndDisplayBase lGroup = lPage.Groups.OfType<ECGroupAMITariffAndDisplayBase>().Single();
       BuildTariff(lPage, lGroup);
+      AssertTariff(lGroup);
       // A cumulative import Wh item in the AMI manual channel, with the cumulative display format.
       lGroup.AddDisplayItem(EGTariff.AMI_CHANNEL_MANUAL, ENAMIDisplayDefaults.DISPLAYID_CUMULATIVE_IMPORT_WH, ENAMIDisplayFormats.FORMAT_CUMULATIVE);
       IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
